When a new thought is created with the same id given as both its linked thought and its type thought, and no relation is given, it ends up with no link at all, yet the call still reports success. The requested type is silently lost. In that case the new thought should be linked to its type. When a relation is given, the single relation link should stay as it is now. A type thought that comes back empty from a successful lookup should also be tolerated, as an empty linked thought already is, so both links follow the same rules.

The tail of this method decides on two links independently, and the two decisions do not agree with each other. The first block runs only when linkedThoughtId is not null and relation differs from default. The second runs only when typeThoughtId is not null and differs from linkedThoughtId. The second condition assumes that equal ids mean the first block has already made a link, but it never checks whether that happened.

The assumption fails when relation is default. The comment above the type link says the skip exists so that one thought is not linked to the new one twice. That is a sound goal, but the condition compares only the ids. With a default relation there is no first link, so skipping the second one leaves zero links where the comment promises to avoid two.

Take a concrete input: linkedThoughtId and typeThoughtId both hold 11111111-1111-1111-1111-111111111111, and relation is default. Today the first condition is true and then false, so the block is skipped. The second is true and then false, because the ids are equal, so that block is skipped as well. The method goes on to its final return and hands back the thought as a success, with neither ___xx___x___xxxx__xxx_x_ nor _x_x___x_xx__xx__xx___ called in this tail.

Under the new lines the same input gives linksToLinked false, because relation is default. That makes typeIsAlreadyLinked false in spite of the equal ids, and linksToType true. The type link is then made with ___x_xxxxxx__x_x_x_x__._xx___x_xx_xxxxxx__xx_, the value the present type link already uses, and the id is passed on to _x_x___x_xx__xx__xx___ once. A refusal of that link now comes back as an error result instead of going unnoticed.

The second input worth tracing is the same pair of equal ids with a relation that is not default. Today the first block links with that relation and the second is skipped. In the new version linksToLinked is true, typeIsAlreadyLinked is true and linksToType is false, so there is still exactly one link, with the caller's relation, and one hand-over of the id. This is the case the original skip was written for, and I want it left alone.

I considered simply adding a relation test to the second condition. That would cure the lost link, but the rule would then be spread over two long conditions at the bottom, each repeating part of the other. I prefer to settle the decision once, in named locals, right after the type lookup has assigned typeThought. The two conditions in the tail can then read the answer, and the reason for the rule sits beside the rule itself.

Another option is to always make the type link, even when the relation link exists. I reject it because it contradicts the stated intention of not linking one thought twice, and it would change the outcome for callers who pass a relation today. Whether ___xx___x___xxxx__xxx_x_ would even accept a second link between the same pair is something I would have to check, and the narrower rule makes the question irrelevant.

The two blocks also differ in how they treat a missing thought. The linked block checks that linkedThought is not null before linking, and passes the id on either way. The type block passes typeThought straight into the link call with no such check. I do not know that a successful lookup ever yields an empty thought, but the linked side plainly allows for it, so the type side should too. What the link call does with a null source today is probably nothing good.

Both blocks otherwise do the same work: call the link method with the same trailing arguments, turn a failure into a result that carries only the errors, and pass the id on afterwards. I move that into one private helper, TryLinkNewThought, which takes the source thought, its id, the new thought and the relation. It returns a bool and gives the error result through an out parameter. Having one body is what keeps the null rule from drifting apart again.

The out parameter is deliberate. The alternative is to return the result itself and let null mean success, but a null that means "fine" is easy to misread at the call site. With the bool form, the caller writes one condition and returns the failure inside it. The compiler also accepts the out variable there, because the body is reached only when the helper has run and returned false.

Order matters, and I keep it. The relation link comes before the type link, and a failed relation link returns before the type link is tried. Within the helper the id is passed to _x_x___x_xx__xx__xx___ only after the link call has succeeded or has been skipped for an empty source, as the linked block does now. The Created event is still reported before either link, so a failed link still leaves those earlier steps done. Making that reversible is a separate matter.

Other combinations come out as before. With different ids and a relation set, both links are made. With different ids and a default relation, only the type link is made. With no type id, linksToType is false whatever the relation is. With a type id and no linked id, linksToLinked is false and the type link is made. If both ids are null, both flags are false and the tail goes straight to the final return.

The method's signature stays the same and the method is private, so existing calls inside the class keep compiling. Elsewhere in the program the class is used for a Contains check on a file extension and for a key passed to checkBoxes.Add, and neither touches this path. The header comment does need updating, since it should state how equal ids are resolved, and a short note above the signature tells callers that passing the same id twice is allowed.

Tests should fix the number and kind of links for each case. Equal ids with a default relation must give one type link; equal ids with a relation must give one link with that relation and no type link; different ids with a relation must give both, relation first. I would add a case where the type link is refused for equal ids, expecting an error result that carries the link's errors. A case with an empty type thought should expect success, no link call for it, and the id still passed on.

@@ -4,8 +4,10 @@
  * the thought from the name and sets its brain, kind and label. It looks up both optional thoughts
  * through __xx_x_x__x__xx_xxxxx__x, then records a message key that depends on the kind. Next it
  * registers the thought with the request's collaborators in a fixed order, delete then insert, and
- * reports a Created event. Links are made last, and any failing lookup or link ends the method
- * with an error result.
+ * reports a Created event. Links are made last, through one shared helper, and any failing lookup
+ * or link ends the method with an error result. Two links are possible: one to the linked thought
+ * with the given relation, and one to the type thought. When both ids name the same thought, the
+ * type link is made only if the relation link is not.
  */
 using System;
 using WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_;
@@ -18,6 +20,8 @@
         //##################################################
         /////// Private non-static methods
         //##################################################
+        // linkedThoughtId and typeThoughtId may name the same thought. The new thought then gets a
+        // single link to it: the relation link when relation is set, otherwise the type link.
         private _x__x___x_x_x___xx_x__x _x___xx___xxxxx_xx_x_x_x(_xx_xx_xxxxxx_x_x_x_x_x request, string name, string label, ___x_xxxxxx__x_x_x_x__ relation, __xxx_xx_x______x____x__ kind, Guid? linkedThoughtId = null, Guid? typeThoughtId = null)
         {
             var session = request._xx_xx___x_x_x_x_x___x_x;
@@ -99,6 +103,16 @@
                 typeThought = typeResult.Thought;
             }
 
+            // Which links to make is settled here, once both ids are final. A linked thought
+            // without a relation gets no link.
+            var linksToLinked = linkedThoughtId is not null && relation != default;
+
+            // The new thought is never linked to one thought twice, so the type link gives way
+            // when the same id is linked through the relation. Equal ids alone are not enough:
+            // without a relation link the type link is still needed.
+            var typeIsAlreadyLinked = linksToLinked && typeThoughtId == linkedThoughtId;
+            var linksToType = typeThoughtId is not null && !typeIsAlreadyLinked;
+
             // Any kind other than Type or Tag records only the encoded key. Tag and Type each
             // record their own key and also call two further methods.
             if (kind != __xxx_xx_x______x____x__.Type
@@ -127,40 +141,53 @@
             request._xx_____x___xx__xx_x_x__._xx_xx_xx_x_x_x_xx_x____<_xx_xxxx_x___x__x_x_xx__>(thought);
             _xx____x_xxxxx__x_____x_(request, (___x__x_x_xxx___xx___x_x)thought, __x_x_x_x____x_x_____.__xxx__xx__xxxxxx_xxxxxx.Created, null, thought.Name);
 
-            if (linkedThoughtId is not null && relation != default)
+            // The registration steps above have already run when one of these links fails.
+            if (linksToLinked
+                && !TryLinkNewThought(request, linkedThought, linkedThoughtId.Value, thought, relation, out var linkFailure))
             {
-                if (linkedThought is not null)
-                {
-                    var linkResult = ___xx___x___xxxx__xxx_x_(request, linkedThought, new() { thought }, relation, bypassSameZoomingBrainIdCheck: false, null, null, null, null, null);
-
-                    // On failure, only the errors are carried over, and the registration steps
-                    // above have already run by then.
-                    if (!linkResult.IsSuccess())
-                    {
-                        return ServiceResult<_x__x___x_x_x___xx_x__x>.__xxxx_xx_xxxxx_xx_x__(linkResult.Errors);
-                    }
-                }
-
-                request._x_xx_xx_xxx_x_xxx_xxxx_._x_x___x_xx__xx__xx___(new Guid[] { linkedThoughtId.Value });
+                return linkFailure;
             }
 
-            // The type link is skipped when the type id equals the linked id, so one thought is
-            // not linked to it twice.
-            if (typeThoughtId is not null && typeThoughtId != linkedThoughtId)
+            if (linksToType
+                && !TryLinkNewThought(request, typeThought, typeThoughtId.Value, thought, ___x_xxxxxx__x_x_x_x__._xx___x_xx_xxxxxx__xx_, out var typeLinkFailure))
             {
-                var typeLinkResult = ___xx___x___xxxx__xxx_x_(request, typeThought, new() { thought }, ___x_xxxxxx__x_x_x_x__._xx___x_xx_xxxxxx__xx_, bypassSameZoomingBrainIdCheck: false, null, null, null, null, null);
-
-                if (!typeLinkResult.IsSuccess())
-                {
-                    return ServiceResult<_x__x___x_x_x___xx_x__x>.__xxxx_xx_xxxxx_xx_x__(typeLinkResult.Errors);
-                }
-
-                request._x_xx_xx_xxx_x_xxx_xxxx_._x_x___x_xx__xx__xx___(new Guid[] { typeThoughtId.Value });
+                return typeLinkFailure;
             }
 
             // The result reaches this point only after every requested link has succeeded.
             return _x__x___x_x_x___xx_x__x.___xx_x__x_x__xxxx_x_xx(thought);
 
         }
+
+        // Links the new thought to the source thought with the given relation, then passes the
+        // source id on to the request's collaborator. Returns false when the link fails, and
+        // failure then holds the error result that the caller should return.
+        private bool TryLinkNewThought(
+            _xx_xx_xxxxxx_x_x_x_x_x request,
+            _xx_xxxx_x___x__x_x_xx__ source,
+            Guid sourceId,
+            _xx_xxxx_x___x__x_x_xx__ thought,
+            ___x_xxxxxx__x_x_x_x__ relation,
+            out _x__x___x_x_x___xx_x__x failure)
+        {
+            failure = default;
+
+            // A lookup can succeed without producing a thought. There is nothing to link to then,
+            // but the id is still passed on below.
+            if (source is not null)
+            {
+                var linkResult = ___xx___x___xxxx__xxx_x_(request, source, new() { thought }, relation, bypassSameZoomingBrainIdCheck: false, null, null, null, null, null);
+
+                // On failure, only the errors are carried over.
+                if (!linkResult.IsSuccess())
+                {
+                    failure = ServiceResult<_x__x___x_x_x___xx_x__x>.__xxxx_xx_xxxxx_xx_x__(linkResult.Errors);
+                    return false;
+                }
+            }
+
+            request._x_xx_xx_xxx_x_xxx_xxxx_._x_x___x_xx__xx__xx___(new Guid[] { sourceId });
+            return true;
+        }
     }
 }
